Loading the leaderboard, the player's name or the player's score signs in first when needed. Posting a score and opening the leaderboard screen do not. A campaign win, an endless run or a PvP result earned while signed out is probably just dropped by the platform. The menu's leaderboard button probably does nothing. Scores should be posted, and the screen opened, after an on-demand sign-in, the same way the loads work. A failed sign-in should also end the same way everywhere: today only the ranked-list load signs the platform out again afterwards; the name and score lookups should do that too.

The class follows one pattern for its read paths. LoadScore, CurrentUserName and CurrentUserScore each ask PlayGamesPlatform.Instance.IsAuthenticated(). If the answer is no, they call localUser.Authenticate and run their work only when that succeeds. The two write-side entry points skip this step. ReportScore goes straight to PlayGamesPlatform.Instance.ReportScore with a null callback. ShowLeaderboardUI goes straight to PlayGamesPlatform.Instance.ShowLeaderboardUI for the campaign board. When the player is not signed in, the platform probably refuses both calls. With a null callback nothing comes back to the game, so the score is silently lost.

That matters because scores are posted from the end-of-game popups: the win popup for the campaign total, the endless end popup and the PvP end popup. Players reach those screens whether or not they signed in at launch. Take an endless run ending at 1234.9 while signed out. Today the cast gives 1234, the platform call runs unauthenticated, and the score probably never reaches the board. The next CurrentUserScore or LoadScore then signs in and shows an older value or no row at all. After the fix, the same call first prompts sign-in. If that succeeds, 1234 is posted exactly as before.

Failure handling also differs across the file. LoadScore's else branch calls PlayGamesPlatform.Instance.SignOut() before handing null to its callback. CurrentUserName and CurrentUserScore only pass null or 0 on. So a failed sign-in leaves the platform in a different state depending on which screen happened to trigger it. If the platform is signed out again after a failure, the next attempt starts clean. It is odd for only one of three paths to do that.

I don't want to paste the check-then-authenticate block into two more methods. CurrentUserScore already holds two identical copies of its load callback, one for each branch. Instead I'll add one private helper that all entry points share. If the platform is already authenticated, it calls the supplied action with true right away. Otherwise it calls localUser.Authenticate and, on failure, calls SignOut before passing false on. Each public method then says only what happens on success and on failure. The sign-out rule lives in one place, so no path can drift from it.

An alternative is to fold this into the public Authenticate. I'll leave that method alone. It's the menu popup's explicit sign-in button, which calls it and re-runs OnEnable whatever the result. Adding a sign-out or an authenticated short-cut there would change what that button does. The helper stays private, so no caller gains or loses a name.

ReportScore keeps its signature, so the three popups compile and behave as before when the player is already signed in. In that case the helper runs the action synchronously and the ReportScore call is the same one with the same null callback. When signed out, the report waits for the sign-in result. On failure nothing is posted, which is no worse than today's dropped call. Its doc comment needs to say that it signs in first and that a failed sign-in posts nothing. The part about the cast to long and the missing outcome report stays as it is.

ShowLeaderboardUI gets the same treatment. It still opens the campaign board whatever mode is being played, and the existing comment keeps saying so. It only opens once sign-in succeeds, and a failed sign-in opens nothing.

In LoadScore I only change the else branch. The authenticated branch, with the top-10 load and the player-centered follow-up, stays as it is, and so does the retry: after a successful sign-in the whole load is called again. The branch now routes through the helper, so its explicit SignOut call goes away because the helper does it. The existing comment about signing out and calling back with null stays true.

CurrentUserName collapses to one call on the helper: display name on success, null on failure. The signed-in case still calls back synchronously with GetUserDisplayName(). CurrentUserScore loses its duplicated branch. It runs one LoadScores call with PlayerCentered and 3 rows once signed in, and returns 0 on failed sign-in, failed load or no matching row, exactly as its doc comment already says. The lookup itself does not change. Rows are still matched on userID against GetUserId(), and both Success and SuccessWithStale still count as success.

The class header says each load checks authentication first. With reports and the leaderboard screen now doing the same, I'll widen that to every call. The null-or-0 failure reporting still only applies to the loads, so the sentence needs rewording to keep that accurate.

Some edge cases are unchanged. If Authenticate reports success while IsAuthenticated() still answers false, LoadScore's retry would loop. That is already true today, and the other methods don't retry, so they can't loop. Reporting twice in a row while signed out may prompt sign-in twice. That is also what two back-to-back loads already do today.

The behaviour change callers will notice is narrow. Scores and the leaderboard screen now trigger a sign-in when needed. A failed sign-in from the name or score lookup now signs the platform out, as the ranked load already does. Their callback values stay null and 0. A test should pin down four things. A report made while signed out posts after a successful sign-in and posts nothing after a failed one. ShowLeaderboardUI opens only after success. Every failed sign-in ends with SignOut called once. And when already authenticated, no sign-in prompt appears and callbacks still fire synchronously.

@@ -1,7 +1,7 @@
 /*
  * Wraps Google Play Games leaderboards: signing in, posting scores, loading ranked rows with
- * player names, and fetching the current user's name and score. Each load checks authentication
- * first and, when needed, signs in before running, reporting failure through the callback with
+ * player names, and fetching the current user's name and score. Every call checks authentication
+ * first and, when needed, signs in before running; loads report failure through the callback with
  * null or 0 instead of throwing. Score rows flow from LoadScores into LoadUser, which resolves
  * user IDs to display names and turns them into TopPlayer entries. One instance survives scene
  * loads, and any later copy destroys itself in Awake.
@@ -44,6 +44,26 @@
         });
     }
 
+    /// <summary>
+    /// Runs the action at once with true when already signed in; otherwise signs in first. A failed
+    /// sign-in signs the platform out again before the action gets false, the same on every path.
+    /// </summary>
+    void SignInThen(System.Action<bool> action)
+    {
+        if (PlayGamesPlatform.Instance.IsAuthenticated())
+        {
+            action(true);
+            return;
+        }
+
+        PlayGamesPlatform.Instance.localUser.Authenticate((bool success) =>
+        {
+            if (!success)
+                PlayGamesPlatform.Instance.SignOut();
+            action(success);
+        });
+    }
+
     const string ANDROID_LEADERBOARD_ID_CAMPAIGN = "YOUR_ANDROID_CAMPAIGN_LEADERBOARD_ID";
     const string ANDROID_LEADERBOARD_ID_ENDLESS = "1";
     const string ANDROID_LEADERBOARD_ID_PVP = "YOUR_ANDROID_PVP_LEADERBOARD_ID";
@@ -53,12 +73,17 @@
     const string IOS_LEADERBOARD_ID_PVP = "leaderboard_pvp";
 
     /// <summary>
-    /// The score is cast to long, dropping any fraction, e.g. 1234.9 is posted as 1234; no callback
-    /// is passed, so the outcome isn't reported.
+    /// Signs in first when needed; a failed sign-in posts nothing. The score is cast to long,
+    /// dropping any fraction, e.g. 1234.9 is posted as 1234; no callback is passed, so the outcome
+    /// isn't reported.
     /// </summary>
     public void ReportScore(LeaderboardType type, double score)
     {
-        PlayGamesPlatform.Instance.ReportScore((long)score, LeaderboardId(type), null);
+        SignInThen((bool success) =>
+        {
+            if (success)
+                PlayGamesPlatform.Instance.ReportScore((long)score, LeaderboardId(type), null);
+        });
     }
 
     /// <summary>
@@ -128,15 +153,12 @@
         {
             // After a successful sign-in the whole load is retried; on failure the platform is
             // signed out and the callback gets null.
-            PlayGamesPlatform.Instance.localUser.Authenticate((bool success) =>
+            SignInThen((bool success) =>
             {
                 if (success)
                     LoadScore(type, completionBlock);
                 else
-                {
-                    PlayGamesPlatform.Instance.SignOut();
                     completionBlock(null);
-                }
             });
         }
     }
@@ -217,28 +239,18 @@
     }
 
     /// <summary>
-    /// Calls back with the display name, signing in first when needed; a failed sign-in gives null.
+    /// Calls back with the display name, signing in first when needed; a failed sign-in signs the
+    /// platform out and gives null.
     /// </summary>
     public void CurrentUserName(System.Action<string> completionBlock)
     {
-        if (PlayGamesPlatform.Instance.IsAuthenticated())
-        {
-            completionBlock(PlayGamesPlatform.Instance.GetUserDisplayName());
-        }
-        else
-        {
-            PlayGamesPlatform.Instance.localUser.Authenticate((bool success) =>
-            {
-                if (success)
-                {
-                    completionBlock(PlayGamesPlatform.Instance.GetUserDisplayName());
-                }
-                else
-                {
-                    completionBlock(null);
-                }
-            });
-        }
+        SignInThen((bool success) =>
+        {
+            if (success)
+                completionBlock(PlayGamesPlatform.Instance.GetUserDisplayName());
+            else
+                completionBlock(null);
+        });
     }
 
     /// <summary>
@@ -248,8 +260,14 @@
     /// </summary>
     public void CurrentUserScore(LeaderboardType type,System.Action<long> completionBlock)
     {
-        if (PlayGamesPlatform.Instance.IsAuthenticated())
-        {
+        SignInThen((bool success) =>
+        {
+            if (!success)
+            {
+                completionBlock(0);
+                return;
+            }
+
             //Load current score
             PlayGamesPlatform.Instance.LoadScores(LeaderboardId(type), LeaderboardStart.PlayerCentered, 3, LeaderboardCollection.Public, LeaderboardTimeSpan.AllTime, (data) =>
             {
@@ -267,47 +285,20 @@
                         return;
                     }
                 }
-                
+
                 completionBlock(0);
             });
-        }
-        else
-        {
-            // Same lookup as the signed-in branch, run only after sign-in succeeds.
-            PlayGamesPlatform.Instance.localUser.Authenticate((bool success) =>
-            {
-                if (success)
-                {
-                    //Load current score
-                    PlayGamesPlatform.Instance.LoadScores(LeaderboardId(type), LeaderboardStart.PlayerCentered, 3, LeaderboardCollection.Public, LeaderboardTimeSpan.AllTime, (data) =>
-                    {
-                        if (data.Status != ResponseStatus.Success && data.Status != ResponseStatus.SuccessWithStale)
-                        {
-                            completionBlock(0);
-                            return;
-                        }
-
-                        foreach (IScore score in data.Scores)
-                        {
-                            if (score.userID == PlayGamesPlatform.Instance.GetUserId())
-                            {
-                                completionBlock(score.value);
-                                return;
-                            }
-                        }
-
-                        completionBlock(0);
-                    });
-                }
-                else
-                    completionBlock(0);
-            });
-        }
+        });
     }
 
     public void ShowLeaderboardUI()
     {
-        // Opens the campaign leaderboard, whatever mode is being played.
-        PlayGamesPlatform.Instance.ShowLeaderboardUI(LeaderboardId(LeaderboardType.Campaign));
+        SignInThen((bool success) =>
+        {
+            // Opens the campaign leaderboard, whatever mode is being played; a failed sign-in
+            // opens nothing.
+            if (success)
+                PlayGamesPlatform.Instance.ShowLeaderboardUI(LeaderboardId(LeaderboardType.Campaign));
+        });
     }
 }
